When toggling the resolved-changes filter fails while the details tree is being rebuilt, the filter setting stays flipped although the menu icon was never refreshed, so the next click appears to do nothing useful. A failed toggle should leave the filter as it was, with the tree brought back to that setting as far as possible. The original error must still surface.

Both FilterResolvedItems and OnMenuClick negate ShowResolvedChanges on the provider, call PopulateCurrentPortDetailsSection with cachedSyncViewDto, and only then assign a new icon. Nothing protects the middle step. If the rebuild throws, the flag already holds the new value, the icon assignment is skipped, and the tree is in whatever state the rebuild reached. The user asked for one thing and ends up with a setting, an icon and a tree that may each say something different.

Take ShowResolvedChanges as true and a rebuild that throws. Under the present lines the flag is left at false and the exception leaves the method. If the user clicks again and the rebuild now works, the flag goes back to true, so the click meant to hide resolved changes shows them instead. With the new behaviour the flag returns to true before the exception leaves, and the next successful click sets it to false, which is what the user wanted. Starting from false works the same way with the values swapped.

Flipping the flag only after a successful rebuild would look simpler, but the rebuild takes no filter argument, so it probably reads the flag from the provider and needs the new value in place beforehand. Restoring the flag alone is not enough either: the rebuild has probably applied the new filter to some nodes before failing, and the tree would then contradict the restored flag. So I rebuild once more with the old value. That second attempt can fail for the same reason, and its exception must not replace the first, which is the one that explains the problem. I trace the second through RTCTrace at error level and rethrow the first with a bare throw, which keeps its stack trace.

The two entry points repeat the same flip and rebuild, so I put the recovery in one private method, ToggleResolvedChanges, and let both call it. They keep their own null check on the provider and their own icon handling, since one updates the stored filterMenu and the other the clicked item. Because the exception still propagates, the icon assignment is still skipped on failure, which is now right: the setting has not changed. When the rebuild succeeds, the flag is written once and the tree is built once, as today. The public signatures stay, and the code that constructs the section and calls Initialize with a provider and a sync view needs no change.

Tests should pin down three cases for each entry point. A successful toggle inverts the flag and refreshes the icon. A rebuild that throws once leaves the flag at its starting value, runs a second rebuild with that value and passes the exception on. A rebuild that throws twice with different exceptions surfaces the first and still leaves the flag restored. What I can't promise is a complete tree in that last case; it is only as good as the second rebuild got.

@@ -330,6 +330,35 @@
         }
 
         /// <summary>
+        /// Flips the resolved filter and rebuilds the tree from the cached sync view. If the
+        /// rebuild fails, the filter returns to its earlier value, the tree is rebuilt once more
+        /// to match it, and the original exception is passed on to the caller.
+        /// </summary>
+        private void ToggleResolvedChanges()
+        {
+            bool previousValue = EditorDataProvider.ShowResolvedChanges;
+            EditorDataProvider.ShowResolvedChanges = !previousValue;
+            try
+            {
+                PopulateCurrentPortDetailsSection(cachedSyncViewDto);
+            }
+            catch (Exception)
+            {
+                EditorDataProvider.ShowResolvedChanges = previousValue;
+                try
+                {
+                    PopulateCurrentPortDetailsSection(cachedSyncViewDto);
+                }
+                catch (Exception restoreException)
+                {
+                    // Only traced, so that it does not hide the failure that came first.
+                    RTCTrace.Msg(TraceLevel.Error, "could not restore details tree after failed filter change: " + restoreException);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Flips the resolved filter, rebuilds from the cached sync view, and replaces the stored
         /// menu item's bound icon with a fixed image of the new FilterMenuIcon.
         /// </summary>
@@ -337,8 +366,7 @@
         {
             if (EditorDataProvider != null)
             {
-                EditorDataProvider.ShowResolvedChanges = !EditorDataProvider.ShowResolvedChanges;
-                PopulateCurrentPortDetailsSection(cachedSyncViewDto);
+                ToggleResolvedChanges();
                 if (filterMenu != null)
                 {
                     filterMenu.Icon = new Image()
@@ -383,8 +411,7 @@
                 MenuItem mi = sender as MenuItem;
                 if (EditorDataProvider != null)
                 {
-                    EditorDataProvider.ShowResolvedChanges = !EditorDataProvider.ShowResolvedChanges;
-                    PopulateCurrentPortDetailsSection(cachedSyncViewDto);
+                    ToggleResolvedChanges();
                     mi.Icon = new Image() { Source = EditorDataProvider.FilterMenuIcon };
                 }
             }
